When the overlay has a size the user set, opening and closing the hover row can change that size for good. If the work area has no room for the extra row, the window grows by less than the row but gives up the full row again when the pointer leaves, so it ends smaller than before. The minimum height causes the opposite: the window comes back taller. Hovering should never alter the height the user chose. Leaving hover must restore the earlier away height, and a later manual resize must still win.

The resize for the hover row works on differences. It takes the recorded reduction minus the new one as `delta`, stores the new reduction, and sets `Height` to `Height + delta` clamped between `MinHeight` and the work area height. With a 28 DIP row that means 28 up on entering hover and 28 down on leaving. As long as neither bound interferes, the two steps cancel and the window comes back to where it was.

The trouble is the clamp. `_headerHeightReduction` is set to the nominal value whatever the clamp then allows, so the next step assumes that the previous one happened in full. When the growth was cut short, the following shrink still takes a whole row. Nothing records the difference between what was wanted and what was granted, and that difference comes out of the user's size.

Take an away window of 790 with a 28 DIP row, a low minimum and a work area height of 800. Under the present lines, entering hover asks for 818 and gets 800, a growth of 10. Leaving subtracts 28 and gives 772. The user has lost 18 DIP by moving the pointer over the window. Later cycles swing between 800 and 772, so the loss does not compound, but it never comes back either.

The lower bound fails the other way round. Suppose a hovering window is 110 high and `MinimumFullHeight` answers 100 for the away state. Leaving asks for 82 and gets 100; entering again adds 28 and gives 128 instead of 110. Whether this happens in practice depends on how far that minimum drops with the row, which still has to be checked, but the arithmetic should not rely on it.

I want the code to reason about one stable quantity: the height the window would have with the hover row open, before any bound is applied. I call it the full height. The away target is the full height less the row, and the hover target is the full height itself. In the first example it is 818, so entering hover gives 800 after the clamp, and leaving gives 818 less 28, which is 790 again. In the second it is 110, and re-entering hover lands on 110.

That quantity has to survive a clipped resize, so I keep it beside the height that the resize actually produced. The pair is a small `HeaderFit` value in `_headerFit`. When the next switch starts, `HeaderFullHeight` compares the current height with the remembered one. If they agree, nobody has resized the window since and the remembered full height holds. If they differ, the full height is worked out from the current height plus the current reduction, which is exactly the sum the present code makes.

This comparison is what lets a manual resize win. If the window was clipped to 800 with a full height of 818 and the user then drags it to 700, the remembered 800 no longer matches, the full height becomes 700, and leaving hover gives 672. I need no hook into the native resize path for this. The tolerance is half a DIP, because rounding to device pixels can shift a window height slightly, and I read `Height` back after `ApplyFullCardSize` so that the stored value is the one that settled.

There is a cheaper option suggested by the clamp itself: lower the upper bound by the reduction in the away state, so that hover always has room. That makes the cycle stable, but it gets there by shrinking the window. The 790 window would still end at 772. Another option is to store the truly granted growth in `_headerHeightReduction`. But `HeaderCollapsedPixels` hands that field out, and `MinimumFullHeight` probably leans on it too, so changing its meaning could reach further than this fix should. I leave its value alone and only make its comment more precise, since the window may have given up less than the row.

Keeping the full height rather than the plain previous height also handles two neighbouring cases. If a hovering window of 1000 is carried to a work area of 800, leaving asks for 972 and gets 800. Today the next hover stays at 800 and the next leave drops to 772. With the full height kept at 1000, every switch gives 800 for as long as the area stays short, and a switch made with 1200 available gives 972 again. And if the scaled row goes from 28 to 35 while hovering, the away target follows from the same full height: 818 less 35 is 783.

The ordinary case must not move. When nothing is clipped, the remembered full height equals the current height plus the current reduction apart from rounding, so a window of 400 goes to 428 and back to 400 as it does now. The bounds stay as they are, including the raised upper bound that stops `Math.Clamp` from throwing when the minimum exceeds the work area. The guard in front of the block and the `_headerSizing` flag also keep their roles.

The memory has to end when the user-set size ends. The branch for a window without a user-set size already resets the reduction to zero, so it clears `_headerFit` as well. Otherwise a height from an earlier user size could match by chance after the user sets a new one.

For testing, the clamped cases are awkward to produce with a real window, since they depend on the screen the self-test runs on. I therefore put the two calculations into static methods that take plain numbers. A check can then run the switches over fixed values: room to spare, a short work area, a window larger than the work area, and one held by its minimum. Three single checks follow, for a work area that grows back, a manual resize in between, and a changed row height. The second, third and fourth of these sequences are what would fail most visibly if the remembered value were dropped, and the manual resize check if it were kept too long.

The real window deserves one more check too. `AssertStableHoverBounds` tests the growth into hover but never goes back, so a wrong return height passes unnoticed. I let it switch to away once more and compare the size with the first measurement. It then returns to hover, because it ends in hover today and the self-tests that call it, the ticket layout test among them, may go on from that state.

What someone using the overlay notices is limited to the clipped cases: the window keeps its height across hovers instead of losing or gaining part of a row. While the pointer is over a window that does not fit, it is still limited to the work area, and the row then takes its space from the content, as it does now. I accept that, because going past the work area would be worse.

@@ -4,8 +4,10 @@
  * the footer so the meter can be widened. It ends by calling ApplyHoverHeader, which opens or
  * collapses the hover row holding the brand and lock button. ApplyHoverHeader also grows or
  * shrinks a user-sized window by that row, recording the shrink in _headerHeightReduction and
- * guarding the resize with _headerSizing. PreviewCube fills the cube alert with fixed sample
- * values, and AssertStableHoverBounds checks the away and hover states.
+ * guarding the resize with _headerSizing. _headerFit remembers the height the user chose when
+ * the minimum or the work area cuts such a resize short, so hovering never changes it.
+ * PreviewCube fills the cube alert with fixed sample values, AssertStableHoverBounds checks the
+ * away and hover states, and AssertHoverHeightRoundTrips checks the height arithmetic.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +31,54 @@
     }
 
     /// <summary>
+    /// Checks the hover-row height arithmetic on plain numbers, so the clipped cases do not depend
+    /// on the screen the test runs on. Any mismatch throws.
+    /// </summary>
+    private static void AssertHoverHeightRoundTrips()
+    {
+        const double row = 28;
+        // Collapsed is the row height when a case starts away and 0 when it starts hovering.
+        // Expected holds the height after each following switch.
+        var cases = new (string Name, double Height, double Collapsed, double Minimum, double Available, double[] Expected)[]
+        {
+            ("room to spare", 400, row, 100, 800, new[] { 428d, 400, 428, 400 }),
+            ("short work area", 790, row, 100, 800, new[] { 800d, 790, 800, 790 }),
+            ("larger than work area", 1000, 0, 100, 800, new[] { 800d, 800, 800, 800 }),
+            ("held by minimum", 110, 0, 100, 800, new[] { 100d, 110, 100, 110 }),
+        };
+        foreach (var item in cases)
+        {
+            double height = item.Height, collapsed = item.Collapsed;
+            HeaderFit? fit = null;
+            foreach (var expected in item.Expected)
+            {
+                var next = collapsed > 0 ? 0 : row;
+                var full = HeaderFullHeight(height, collapsed, fit);
+                height = FitHeaderHeight(full, next, item.Minimum, item.Available);
+                fit = new HeaderFit(full, height); collapsed = next;
+                if (Math.Abs(height - expected) > .1)
+                    throw new Exception($"Hover height drifted ({item.Name}): {height} instead of {expected}");
+            }
+        }
+
+        // A work area that grows back gives the user's height back as well: 1000-28=972.
+        var tall = HeaderFullHeight(800, 0, new HeaderFit(1000, 800));
+        if (Math.Abs(FitHeaderHeight(tall, row, 100, 1200) - 972) > .1)
+            throw new Exception("Hover height was not restored after the work area grew");
+        // A resize to 700 after the clipped switch replaces the remembered height: 700-28=672.
+        var dragged = HeaderFullHeight(700, 0, new HeaderFit(818, 800));
+        if (Math.Abs(FitHeaderHeight(dragged, row, 100, 800) - 672) > .1)
+            throw new Exception("Hover height ignored a manual resize");
+        // A row scaled from 28 to 35 is taken from the same full height: 818-35=783.
+        var rescaled = HeaderFullHeight(800, 0, new HeaderFit(818, 800));
+        if (Math.Abs(FitHeaderHeight(rescaled, 35, 100, 800) - 783) > .1)
+            throw new Exception("Hover height did not follow the scaled row");
+    }
+
+    /// <summary>
     /// Puts the card in the away state and checks it, then switches to hover and checks that hover
-    /// changes only what it should. Any mismatch throws.
+    /// changes only what it should. Leaving hover must restore the away size. The card is left in
+    /// the hover state. Any mismatch throws.
     /// </summary>
     private void AssertStableHoverBounds()
     {
@@ -71,11 +119,18 @@
             CurrencyRow.Visibility != currencyVisibility ||
             PersonalDpsButton.ActualWidth < 24 || LockButton.ActualWidth < 24)
             throw new Exception("Hover moved content or did not reveal the top-right actions and lock hit targets");
-    }
-
-    /// <summary>
-    /// How much height the window currently gives up while the hover row is collapsed; 0 while
-    /// hovering.
+        // Leaving hover must land on the size measured first.
+        PreviewPointer(false);
+        if (Math.Abs(size.Width - ActualWidth) > .5 || Math.Abs(size.Height - ActualHeight) > 1)
+            throw new Exception($"Leaving hover did not restore the away size: {size} -> {ActualWidth}x{ActualHeight}");
+        // Callers continue from the hover state.
+        PreviewPointer(true);
+        AssertHoverHeightRoundTrips();
+    }
+
+    /// <summary>
+    /// Scaled height of the hover row while it is collapsed in a user-sized window; 0 while
+    /// hovering. The window may have given up less when its minimum or the work area stopped it.
     /// </summary>
     internal double HeaderCollapsedPixels => _headerHeightReduction;
 
@@ -84,6 +139,38 @@
     /// </summary>
     internal uint? HiddenCubeKeyCount { get; set; }
 
+    /// <summary>
+    /// Outcome of the last hover resize: the height wanted with the hover row open, before any
+    /// bound, and the height the window really got.
+    /// </summary>
+    private readonly record struct HeaderFit(double FullHeight, double Height);
+
+    /// <summary>
+    /// Null until the first hover resize, and while the user has not set a size.
+    /// </summary>
+    private HeaderFit? _headerFit;
+
+    /// <summary>
+    /// The height the window should have with the hover row open. The remembered value holds only
+    /// while the window still has the height the last hover resize gave it; after any other resize
+    /// the current height counts.
+    /// </summary>
+    private static double HeaderFullHeight(double height, double reduction, HeaderFit? last) =>
+        // Half a DIP covers rounding to device pixels.
+        last is { } fit && Math.Abs(height - fit.Height) <= .5 ? fit.FullHeight : height + reduction;
+
+    /// <summary>
+    /// Takes the collapsed row off the full height and keeps the result within its bounds.
+    /// </summary>
+    private static double FitHeaderHeight(double fullHeight, double reduction, double minimum, double available) =>
+        // The upper bound is raised to the minimum when the work area is shorter, because
+        // Math.Clamp throws when min exceeds max.
+        Math.Clamp(fullHeight - reduction, minimum, Math.Max(minimum, available));
+
+    /// <summary>
+    /// Opens or collapses the hover row and resizes a user-sized window by it, without losing the
+    /// height the user chose.
+    /// </summary>
     private void ApplyHoverHeader()
     {
         // Height 0 collapses the hover row.
@@ -109,23 +196,28 @@
         // outside a nested call. Changes of .1 DIP or less are ignored.
         if (_fullSizeUserSet && IsLoaded && !_nativeResizeActive && !_headerSizing && Math.Abs(reduction - _headerHeightReduction) > .1)
         {
-            // On entering hover with a 28 DIP scaled row, delta is 28-0=28 and the window grows by
-            // 28. Leaving gives -28.
-            var delta = _headerHeightReduction - reduction;
+            // An away window of 790 with a 28 DIP scaled row has a full height of 818. If only 800
+            // fit in hover, leaving still starts from 818 and returns to 790.
+            var fullHeight = HeaderFullHeight(Height, _headerHeightReduction, _headerFit);
             // Blocks re-entry while this resize runs; finally clears the flag even if sizing
             // throws.
             _headerSizing = true;
             try
             {
                 _headerHeightReduction = reduction;
-                // The upper bound is raised to MinHeight when the work area is shorter, because
-                // Math.Clamp throws when min exceeds max.
-                MinHeight = MinimumFullHeight(); Height = Math.Clamp(Height + delta, MinHeight, Math.Max(MinHeight, OverlayWorkArea().Height));
+                MinHeight = MinimumFullHeight();
+                Height = FitHeaderHeight(fullHeight, reduction, MinHeight, OverlayWorkArea().Height);
                 ApplyFullCardSize(Width, Height);
+                // Height is read back here so the remembered value is the one that settled.
+                _headerFit = new HeaderFit(fullHeight, Height);
             }
             finally { _headerSizing = false; }
         }
-        else if (!_fullSizeUserSet) _headerHeightReduction = 0;
+        else if (!_fullSizeUserSet)
+        {
+            // Without a user-set size there is no height to come back to.
+            _headerHeightReduction = 0; _headerFit = null;
+        }
     }
 
     /// <summary>
